The unlock side of the tier card is written out twice. The "not open yet" layout and the next-tier layout, with its condition rows, cost row and choice of button, exist once for the full draw and again for the unlock refresh. The request that unlocks a tier is also sent from two click handlers. Any change to these rules must be made in both copies, or a refreshed card will disagree with a freshly drawn one. We want each layout and the unlock request to exist once, with texts, rows, buttons and click results staying exactly as they are today.

The card has two ways to reach its unlock layouts. setData draws everything from a hero and a tier, and refreshUnlock redraws only the not-opened and next-to-unlock states from the stored hero and tier. Each method carries its own full text of both layouts. When I compare them statement by statement, the only differences are the comments in setData: the same panels, content keys, prefab, checks and button outcomes appear in both.

That is the cause of the problem. Nothing is wrong on screen today, because the copies still agree, but nothing keeps them in agreement. If someone changes how the cost row is phrased in setData, a card looks right when it is drawn and falls back to the old phrasing as soon as refreshUnlock runs. The comments make this worse, since the explanations live in one copy only and a reader of the refresh code never meets them.

There is a third near-copy inside setData. The branch for a tier two or more above awakenTier hides the same panels, shows the same lock panel, hides the function button and applies the same grey-scale material as the not-opened branch. The only real difference is the content key, Awaken_NotReachYet instead of Awaken_NotOpenYet. The statement order differs a little, but each statement sets an independent object, so the final state is the same.

One option is for setData to call refreshUnlock for these states. It has already stored hero and tier by then, so it would work, but refreshUnlock deliberately does nothing for reached tiers and for tiers further up. setData would still need its own branching around the call, and a reader would have to know which cases fall through. I prefer one method per layout, with both public methods keeping a short, visible chain of conditions that picks among them.

So showLocked takes the content key and draws the locked card, and showNextTier draws the condition rows and decides the button. setData uses showLocked for both of its locked branches and showNextTier for the tier directly above awakenTier. refreshUnlock uses showLocked only for the not-opened case, because a tier further up is left untouched by a refresh today and should stay that way.

The notReadyYet field also goes. It is cleared in setData, set by a loop in setData and set again by an identical loop in refreshUnlock, which never clears it. That is harmless only because both loops look up the row from the same stored hero and tier. The answer depends on nothing but the row, so a method that returns it, isNotOpenYet, says the same thing without state carried between calls. It also stops at the first NotYet requirement, which does not alter the answer.

The helpers read the hero and tier fields where the old code in setData read its parameters. This is safe because setData assigns this.hero and this.tier before it reaches any branch, so field and parameter hold the same values by then. refreshUnlock already works from the fields.

Inside the next-tier layout, the row building itself is repeated. The description loop has two calls that differ only in the last argument: isMeets[a] when a flag exists and false when it does not. Those become one value, a < isMeets.Count && isMeets[a], where the short circuit keeps the index in range. The prefab load, the heading text and the list bookkeeping are also repeated for the cost row, so addConditionRow takes a description and a flag and serves both.

Take awakenTier 2 while the card shows tier 3, with three descriptions and flags true and false. Today the loop builds three rows: the first is met, the second is not, and the third has no flag and is passed false. With the new expression, index 0 gives true, index 1 gives false, and index 2 fails the count comparison and gives false without touching the list. If tierItem is null no cost row follows and the cost counts as met, in both versions.

Now take awakenTier 2 with tier 5, on a row without a NotYet requirement. The difference is -3, so setData reaches its last branch and today writes the Awaken_NotReachYet text with the lock panel on and the grey-scale material. After the change the same branch calls showLocked with that key and ends in the same state. refreshUnlock on that card matches neither of its conditions, before or after, and only hides the awaken button.

The button decision needs some care. Both outcomes of the next-tier layout hide functionButton, so that call can stand once ahead of the condition. Only the met case turns AwakenButton on. The unmet case relies on the button having been hidden earlier, which setData does in its default button state and refreshUnlock does just before its branches. I leave those two calls where they are, because refreshUnlock hides the button even when it draws nothing else.

There is one small change of order. The cost row's prefab is loaded today before the item name and checkDeletable are evaluated, while the new code works out the description and the result first and then adds the row. Row order under conditionPanel stays the same, since the description rows still come first and the cost row last. The deletion remains a check only and is not executed.

The unlock request has the same duplication on a smaller scale. onClickFunctionButton builds a HeroAwaken_ClientRequest in its Unlock branch, and onClickAwakenButton does the same under the same condition. Having the first call the second leaves one place that sends it. The repeated condition check is redundant on that path but cheap, and onClickAwakenButton needs it for its own callers. Its summary credits setData with showing the button, so it has to name showNextTier instead.

A test should pin the agreement between the two paths: draw a next-tier card, refresh it, and compare the condition rows, the button text and AwakenButton. It is worth doing once with everything met and once with the cost unmet, plus a not-opened tier for the lock text. Existing tests already expect an active AwakenButton and the text "Awaken" before an unlock, and they go on to click through to a level-up, so that route should keep passing unaltered. I would also check that refreshing a tier further up leaves its lock text alone, since that is the case a careless merge of the branches would disturb.

@@ -5,7 +5,8 @@
  * later click sends. A successful request animates the material rows, shows an equip effect after
  * 0.4 seconds, and endAnimation half a second later reloads the hero from player data and
  * rebuilds. hero, tier and condition are the state these steps share, so setData must run before
- * any click or refresh.
+ * any click or refresh. showLocked and showNextTier draw the layouts that setData shares with
+ * refreshUnlock.
  */
 using System;
 using System.Collections;
@@ -57,11 +58,6 @@
 	/// endAnimation branch on it.
 	/// </summary>
 	ButtonCondition condition;
-	/// <summary>
-	/// True when any unlock requirement of this tier is marked NotYet. setData clears it before
-	/// checking.
-	/// </summary>
-	bool notReadyYet;
 
 	/// <summary>
 	/// The awaken row is looked up by the key heroId_tier, so hero 1005 at tier 2 reads "1005_2".
@@ -74,7 +70,6 @@
 		awakenEquipAnimation.SetActive(false);
 		levelUpEquipAnimation.SetActive(false);
 
-		notReadyYet = false;
 		this.hero = hero;
 		this.tier = tier;
 		HeroAwakenExcelEntity awakenEntity = HeroAwakenExcelManager.Instance.GetDataByID(hero.heroId.ToString() + "_" + tier.ToString());
@@ -92,27 +87,10 @@
 		equipImage.sprite = ImageLoader.LoadHeroAwakenEquip(hero.heroId, tier);
 		// Starts with the normal material. The locked layouts swap in the grey-scale one.
 		equipImage.material = ImageLoader.LoadMaterial(MaterialName.GreyScaleMat_Normal);
-		// A single NotYet requirement is enough to treat the whole tier as not opened.
-		for (int a = 0; a < awakenEntity.tierUnlock.Count; a++)
-		{
-			if (awakenEntity.tierUnlock[a].condition == AwakenCondition.NotYet)
-			{
-				notReadyYet = true;
-			}
-		}
-
-
-		if (notReadyYet)
-		{
-			lockPanel.SetActive(true);
-			lockText.text = PanelContentExcelManager.GetContentText("Awaken_NotOpenYet");
-
-			detailPanel.SetActive(false);
-			conditionPanel.SetActive(false);
-			lockPic.SetActive(false);
-
-			functionButton.SetActive(false);
-			equipImage.material = ImageLoader.LoadMaterial(MaterialName.GreyScaleMat_GreyScale);
+
+		if (isNotOpenYet(awakenEntity))
+		{
+			showLocked("Awaken_NotOpenYet");
 		}
 		else if (hero.awakenTier - tier >= 0)
 		{
@@ -185,75 +163,12 @@
 		}
 		else if (hero.awakenTier - tier == -1)
 		{
-			// Next tier to unlock, for example awakenTier 2 while showing tier 3. This builds one
-			// row per unlock description, plus an optional item-cost row.
-			detailPanel.SetActive(false);
-			conditionPanel.SetActive(true);
-			lockPic.SetActive(true);
-			lockPanel.SetActive(false);
-			ListTool.resetList(conditionObjectList);
-			List<string> descriptions = awakenEntity.getTierUnlockDescription(DataManager.Instance.GetPlayerData);
-			List<bool> isMeets = awakenEntity.checkSingleUnlock(hero, DataManager.Instance.GetPlayerData);
-			for (int a = 0; a < descriptions.Count; a++)
-			{
-				GameObject conditionObj = UI_PrefabLoader.Load(PrefabName.AwakenConditionObject, conditionPanel, GetType());
-				// isMeets may be shorter than descriptions. A row with no matching flag is shown
-				// as not met.
-				if (a < isMeets.Count)
-				{
-					conditionObj.GetComponent<AwakenConditionObject>().setData(PanelContentExcelManager.GetContentText("UI_HeroAwakenPanel_AwakenCondition"), descriptions[a], isMeets[a]);
-				}
-				else
-				{
-					conditionObj.GetComponent<AwakenConditionObject>().setData(PanelContentExcelManager.GetContentText("UI_HeroAwakenPanel_AwakenCondition"), descriptions[a], false);
-				}
-				conditionObjectList.Add(conditionObj);
-			}
-
-			// With no tierItem, the cost counts as met.
-			bool isCostMeets = true;
-			if (awakenEntity.tierItem != null)
-			{
-				GameObject conditionObj = UI_PrefabLoader.Load(PrefabName.AwakenConditionObject, conditionPanel, GetType());
-				string conditionStr = PanelContentExcelManager.GetContentText("UI_HeroAwakenPanel_AwakenCondition");
-				string descirption = ItemExcelManager.Instance.GetDataByID(awakenEntity.tierItem.itemId).getName + " x " + awakenEntity.tierItem.quantity;
-				// The delete operation is only checked with checkDeletable and is not executed
-				// here. A Success code marks the cost row as met.
-				DeleteItemGOP deleteItemGop = new DeleteItemGOP(awakenEntity.tierItem.itemId, awakenEntity.tierItem.quantity, true);
-				GameOPResultCode code = deleteItemGop.checkDeletable(DataManager.Instance.GetPlayerData);
-				isCostMeets = (code == GameOPResultCode.Success) ? true : false;
-				conditionObj.GetComponent<AwakenConditionObject>().setData(conditionStr, descirption, isCostMeets);
-				conditionObjectList.Add(conditionObj);
-			}
-
-			bool isUnlockMeets = awakenEntity.checkUnlock(hero, DataManager.Instance.GetPlayerData);
-			// When both the requirements and the cost are met, the separate awaken button replaces
-			// the function button and condition becomes Unlock. Otherwise condition becomes
-			// ShowModel and both buttons stay hidden.
-			if (isUnlockMeets == true && isCostMeets == true)
-			{
-				buttonText.text = PanelContentExcelManager.GetContentText("HeroAwaken_UnlockText");
-				condition = ButtonCondition.Unlock;
-				functionButton.SetActive(false);
-				AwakenButton.SetActive(true);
-			}
-			else
-			{
-				buttonText.text = PanelContentExcelManager.GetContentText("HeroAwaken_ShowModelText");
-				condition = ButtonCondition.ShowModel;
-				functionButton.SetActive(false);
-			}
+			showNextTier(awakenEntity);
 		}
 		else
 		{
-			// A tier two or more above awakenTier stays locked, with grey-scale equip art.
-			detailPanel.SetActive(false);
-			conditionPanel.SetActive(false);
-			lockPic.SetActive(false);
-			lockPanel.SetActive(true);
-			functionButton.SetActive(false);
-			equipImage.material = ImageLoader.LoadMaterial(MaterialName.GreyScaleMat_GreyScale);
-			lockText.text = PanelContentExcelManager.GetContentText("Awaken_NotReachYet");
+			// A tier two or more above awakenTier stays locked.
+			showLocked("Awaken_NotReachYet");
 		}
 
 
@@ -292,78 +207,105 @@
 	public void refreshUnlock()
 	{
 		HeroAwakenExcelEntity awakenEntity = HeroAwakenExcelManager.Instance.GetDataByID(hero.heroId.ToString() + "_" + tier.ToString());
+		AwakenButton.SetActive(false);
+		if (isNotOpenYet(awakenEntity))
+		{
+			showLocked("Awaken_NotOpenYet");
+		}
+		else if (hero.awakenTier - tier == -1)
+		{
+			showNextTier(awakenEntity);
+		}
+	}
+
+	/// <summary>
+	/// A single NotYet requirement is enough to treat the whole tier as not opened.
+	/// </summary>
+	bool isNotOpenYet(HeroAwakenExcelEntity awakenEntity)
+	{
 		for (int a = 0; a < awakenEntity.tierUnlock.Count; a++)
 		{
 			if (awakenEntity.tierUnlock[a].condition == AwakenCondition.NotYet)
 			{
-				notReadyYet = true;
-			}
-		}
-		AwakenButton.SetActive(false);
-		if (notReadyYet)
-		{
-			lockPanel.SetActive(true);
-			lockText.text = PanelContentExcelManager.GetContentText("Awaken_NotOpenYet");
-
-			detailPanel.SetActive(false);
-			conditionPanel.SetActive(false);
-			lockPic.SetActive(false);
-
-			functionButton.SetActive(false);
-			equipImage.material = ImageLoader.LoadMaterial(MaterialName.GreyScaleMat_GreyScale);
-		}
-
-		else if (hero.awakenTier - tier == -1)
-		{
-			detailPanel.SetActive(false);
-			conditionPanel.SetActive(true);
-			lockPic.SetActive(true);
-			lockPanel.SetActive(false);
-			ListTool.resetList(conditionObjectList);
-			List<string> descriptions = awakenEntity.getTierUnlockDescription(DataManager.Instance.GetPlayerData);
-			List<bool> isMeets = awakenEntity.checkSingleUnlock(hero, DataManager.Instance.GetPlayerData);
-			for (int a = 0; a < descriptions.Count; a++)
-			{
-				GameObject conditionObj = UI_PrefabLoader.Load(PrefabName.AwakenConditionObject, conditionPanel, GetType());
-				if (a < isMeets.Count)
-				{
-					conditionObj.GetComponent<AwakenConditionObject>().setData(PanelContentExcelManager.GetContentText("UI_HeroAwakenPanel_AwakenCondition"), descriptions[a], isMeets[a]);
-				}
-				else
-				{
-					conditionObj.GetComponent<AwakenConditionObject>().setData(PanelContentExcelManager.GetContentText("UI_HeroAwakenPanel_AwakenCondition"), descriptions[a], false);
-				}
-				conditionObjectList.Add(conditionObj);
-			}
-
-			bool isCostMeets = true;
-			if (awakenEntity.tierItem != null)
-			{
-				GameObject conditionObj = UI_PrefabLoader.Load(PrefabName.AwakenConditionObject, conditionPanel, GetType());
-				string conditionStr = PanelContentExcelManager.GetContentText("UI_HeroAwakenPanel_AwakenCondition");
-				string descirption = ItemExcelManager.Instance.GetDataByID(awakenEntity.tierItem.itemId).getName + " x " + awakenEntity.tierItem.quantity;
-				DeleteItemGOP deleteItemGop = new DeleteItemGOP(awakenEntity.tierItem.itemId, awakenEntity.tierItem.quantity, true);
-				GameOPResultCode code = deleteItemGop.checkDeletable(DataManager.Instance.GetPlayerData);
-				isCostMeets = (code == GameOPResultCode.Success) ? true : false;
-				conditionObj.GetComponent<AwakenConditionObject>().setData(conditionStr, descirption, isCostMeets);
-				conditionObjectList.Add(conditionObj);
-			}
-
-			bool isUnlockMeets = awakenEntity.checkUnlock(hero, DataManager.Instance.GetPlayerData);
-			if (isUnlockMeets == true && isCostMeets == true)
-			{
-				buttonText.text = PanelContentExcelManager.GetContentText("HeroAwaken_UnlockText");
-				condition = ButtonCondition.Unlock;
-				functionButton.SetActive(false);
-				AwakenButton.SetActive(true);
-			}
-			else
-			{
-				buttonText.text = PanelContentExcelManager.GetContentText("HeroAwaken_ShowModelText");
-				condition = ButtonCondition.ShowModel;
-				functionButton.SetActive(false);
-			}
-		}
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Locked layout: grey-scale equip art and the lock panel, with no function button. textKey is
+	/// the panel content key of the lock text.
+	/// </summary>
+	void showLocked(string textKey)
+	{
+		lockPanel.SetActive(true);
+		lockText.text = PanelContentExcelManager.GetContentText(textKey);
+
+		detailPanel.SetActive(false);
+		conditionPanel.SetActive(false);
+		lockPic.SetActive(false);
+
+		functionButton.SetActive(false);
+		equipImage.material = ImageLoader.LoadMaterial(MaterialName.GreyScaleMat_GreyScale);
+	}
+
+	/// <summary>
+	/// Layout of the next tier to unlock, for example awakenTier 2 while showing tier 3. It builds
+	/// one row per unlock description, plus an optional item-cost row. Callers hide AwakenButton
+	/// first; it is only switched on here.
+	/// </summary>
+	void showNextTier(HeroAwakenExcelEntity awakenEntity)
+	{
+		detailPanel.SetActive(false);
+		conditionPanel.SetActive(true);
+		lockPic.SetActive(true);
+		lockPanel.SetActive(false);
+		ListTool.resetList(conditionObjectList);
+		List<string> descriptions = awakenEntity.getTierUnlockDescription(DataManager.Instance.GetPlayerData);
+		List<bool> isMeets = awakenEntity.checkSingleUnlock(hero, DataManager.Instance.GetPlayerData);
+		for (int a = 0; a < descriptions.Count; a++)
+		{
+			// isMeets may be shorter than descriptions. A row with no matching flag is shown as
+			// not met.
+			addConditionRow(descriptions[a], a < isMeets.Count && isMeets[a]);
+		}
+
+		// With no tierItem, the cost counts as met.
+		bool isCostMeets = true;
+		if (awakenEntity.tierItem != null)
+		{
+			string description = ItemExcelManager.Instance.GetDataByID(awakenEntity.tierItem.itemId).getName + " x " + awakenEntity.tierItem.quantity;
+			// The delete operation is only checked with checkDeletable and is not executed here.
+			// A Success code marks the cost row as met.
+			DeleteItemGOP deleteItemGop = new DeleteItemGOP(awakenEntity.tierItem.itemId, awakenEntity.tierItem.quantity, true);
+			isCostMeets = deleteItemGop.checkDeletable(DataManager.Instance.GetPlayerData) == GameOPResultCode.Success;
+			addConditionRow(description, isCostMeets);
+		}
+
+		bool isUnlockMeets = awakenEntity.checkUnlock(hero, DataManager.Instance.GetPlayerData);
+		// When both the requirements and the cost are met, the separate awaken button replaces the
+		// function button and condition becomes Unlock. Otherwise condition becomes ShowModel and
+		// both buttons stay hidden.
+		functionButton.SetActive(false);
+		if (isUnlockMeets && isCostMeets)
+		{
+			buttonText.text = PanelContentExcelManager.GetContentText("HeroAwaken_UnlockText");
+			condition = ButtonCondition.Unlock;
+			AwakenButton.SetActive(true);
+		}
+		else
+		{
+			buttonText.text = PanelContentExcelManager.GetContentText("HeroAwaken_ShowModelText");
+			condition = ButtonCondition.ShowModel;
+		}
+	}
+
+	void addConditionRow(string description, bool isMeet)
+	{
+		GameObject conditionObj = UI_PrefabLoader.Load(PrefabName.AwakenConditionObject, conditionPanel, GetType());
+		conditionObj.GetComponent<AwakenConditionObject>().setData(PanelContentExcelManager.GetContentText("UI_HeroAwakenPanel_AwakenCondition"), description, isMeet);
+		conditionObjectList.Add(conditionObj);
 	}
 
 	/// <summary>
@@ -374,8 +316,7 @@
 	{
 		if (condition == ButtonCondition.Unlock)
 		{
-			HeroAwaken_ClientRequest req = new HeroAwaken_ClientRequest(hero.heroId);
-			req.DoGOp_SendRequest(successAwaken);
+			onClickAwakenButton();
 		}
 		else if (condition == ButtonCondition.ShowModel)
 		{
@@ -403,7 +344,7 @@
 		}
 	}
 	/// <summary>
-	/// Acts only when condition is Unlock, which is the state in which setData shows this button.
+	/// Acts only when condition is Unlock, the state in which showNextTier shows this button.
 	/// </summary>
 	public void onClickAwakenButton()
 	{
